When a task fails, the job silently rolls back and ends up looking exactly like a user cancel. The only outcome a caller can read is `Canceled`, and the log shows the failing step's "..." with no result. Callers and users need to know whether something actually broke, and which step it was, so they can report it properly instead of treating it as a deliberate cancel.

Today `TaskFinished(false)` in the Working state just calls `Cancel()` and returns. `Cancel` sets `canceled = true`, hands the interrupted task to `tasksFinished` and sets `curTask` to null. From outside, the only trace afterwards is the `Canceled` property. Its own comment admits it covers both "by Cancel or by a failed task". The dialog that hosts the job maps `Canceled` straight to `DialogResult.Cancel`, so a copy that failed halfway is reported the same way as the user pressing Cancel. The identity of the failing task is lost the moment `Cancel` nulls `curTask`.

The log has the same gap. `StartNextTask` writes the description followed by "...". `Cancel` then appends a newline and "Canceling...". Take a single task described as "Copying a" that fails. The text today is "Copying a..." then a line "Canceling...Done". On that second line, "Done" belongs to the rollback, and nothing says the copy itself went wrong.

I want to keep `Canceled` exactly as it is, because tests assert it and the dialog relies on it. Next to it I will expose the task that failed, as a new public `FailedTask` property that is null when the run succeeded or the user cancelled. A simple bool would answer "was it a failure" but not "which step", and the task object already carries `Description` and anything else a caller might want. I set the field in the failure branch of `TaskFinished` before calling `Cancel()`, since `Cancel` clears `curTask`. I reset it in `Start` next to `canceled = false`, because a job can be started again and a stale failure must not leak into the next run. For the log, I append "Failed" right after the "..." of the broken step. With the same "Copying a" example the text becomes "Copying a...Failed", then the newline from `Cancel`, then "Canceling...Done". I add no newline of my own, because `Cancel` already starts with one.

Some edge cases. A failed undo in the Canceling state does not touch the field, because that branch requires `state == JobState.Working`. So only the failure that triggered the rollback is recorded, and later undo failures don't overwrite it. A user `Cancel` never sets the field, so `FailedTask` stays null there while `Canceled` is true. A successful run leaves both false and null. The property's type is `Task`, which callers probably already reach as a public type, since tests subclass it.

Tests should pin down three cases. A task finishing with false leaves `FailedTask` equal to that task, with `Canceled` true. A user cancel leaves `FailedTask` null. Restarting after a failed run and succeeding clears `FailedTask` back to null.

@@ -46,6 +46,11 @@
     /// </summary>
     private ArrayList tasksFinished;
     private bool canceled;
+    /// <summary>
+    /// The task whose failure turned the last run into a rollback; null when the run ended
+    /// normally or was stopped by Cancel.
+    /// </summary>
+    private Task failedTask;
 
     public Job()
     {
@@ -69,6 +74,15 @@
     public bool Canceled
     {
       get { return this.canceled; }
+    }
+
+    /// <summary>
+    /// The task that failed and caused the last run to be rolled back, or null if no task
+    /// failed. Lets a caller tell a failure apart from a user cancel and say which step broke.
+    /// </summary>
+    public Task FailedTask
+    {
+      get { return this.failedTask; }
     }
 
     protected void AppendTaskInfo(string info)
@@ -104,6 +118,7 @@
         throw new JobException("Can't start job not in the Idle state");
       state = JobState.Working;
       canceled = false;
+      failedTask = null;
 
       int workLeft = 0;
       completedWork = 0;
@@ -223,6 +238,9 @@
       // is counted like any other, so the rollback goes on.
       if (result == false && state == JobState.Working)
       {
+        // Remembered before Cancel, which clears curTask; the log line marks the step that broke.
+        failedTask = this.curTask;
+        AppendTaskInfo("Failed");
         Cancel();
         return;
       }
